Battle formulas can refer to other battle formulas through B# tokens, and nothing protects against a formula that leads back to itself, directly or through others. Expanding one recurses without end and takes the game down, with no hint as to which record is wrong. A single typo in the formula data is enough.

Such loops should be found when the formula table is loaded and reported as an error that spells out the labels involved. During expansion, a token for a formula inside a loop should count as "0", as unknown labels already do. All other formulas must expand exactly as before.

The expansion works on text. For every token found in a formula, the callback in _expandFormula asks getFormulaDirect for the value and then calls _expandFormula on that value straight away. For a B# token the value is another formula's text, so the depth of the recursion is decided entirely by the loaded data. Nothing in the callback remembers which labels are already being expanded.

That is fine as long as the references form a tree or a graph without loops. Once a formula leads back to itself, the recursion has no end. A stack overflow is not something a Unity game can catch and carry on from, so the likely result is a dead process in the middle of a battle, with no formula label in sight.

Take two records: Dmg with the text "ACT#Atk+B#Bonus", and Bonus with the text "B#Dmg*0.1". Today, expanding "B#Dmg*2" fetches the text of Dmg, meets B#Bonus, fetches "B#Dmg*0.1", meets B#Dmg and starts over. It never gets as far as building the replacement string for that outer token.

With the change, load notices that B#Dmg and B#Bonus form a loop and logs "B#Dmg -> B#Bonus -> B#Dmg", or the same loop starting from B#Bonus if that label happens to be looked at first. Expanding "B#Dmg*2" then gives "0*2". A third formula Total with the text "10+B#Dmg" is not itself in the loop, so it keeps its own part: the token B#Total becomes "(10+0)".

The reason for choosing "0" is that it already is the file's answer for a token without a usable value. The header says that tokens resolving to an empty string become "0", and an unknown B# label takes that route. Giving the callback an empty value for a circular label therefore uses an existing rule, and the text that reaches evaluation stays well formed.

I considered a guard at expansion time instead, such as a depth counter or a stack of active labels. It would stop the crash, but the result would depend on where the expansion started: entering at Dmg would cut one reference, entering at Bonus another, and the same label would be worth different amounts in different formulas. It would also stay silent until somebody used the broken formula in a battle. Deciding membership once, from the data, gives every member of a loop the same value everywhere.

The table is also the right thing to check because the expansion has no conditions. Every token in the text is fetched and expanded, whatever surrounds it, so a loop in the references always means endless recursion as soon as one of its formulas is expanded. That makes the check exact: a formula it marks is one that cannot finish expanding today, and no formula that works now gets a different value.

The check has to run after all records are in the dictionary, because a formula may refer to a record that comes later in the data and a later duplicate label replaces an earlier one. So it goes at the end of load, after the reader is closed. The game parameter manager creates one calculator and calls load on it, which means the check probably runs once per start. The set of circular labels is cleared first, so loading again on the same instance does not carry old findings over.

To find the references I use the same MyRegex.expandFormula scan that the expansion uses, with a callback that only collects labels. A separate parser for B# tokens could disagree with the real one about where a label ends, and then the check would miss loops or invent them. Labels absent from the table are left out, since they expand to "0" and cannot continue a loop. An empty formula text has no references, and I skip the scan for it, so that an odd record cannot make loading fail.

For the search itself I go breadth first from each label and stop when the label is reached again. Remembering which label led to which lets me rebuild the path, and breadth first makes it the shortest loop through that label, which is the easiest one to read in a message. It uses a queue rather than recursion, so a long chain of formulas is no concern. An algorithm for strongly connected components would do less work, but it would not hand me a readable path, and a table of formulas is probably small enough for the plain search.

All labels on a found loop are marked together, and labels already marked are skipped, so the two-record example yields one message and not two. If loops overlap, say A with B and B with C, starting from A marks A and B, and C is still searched on its own and reports its loop through B. Two loops made of exactly the same labels may show up as one message until the first is mended, which I accept. A formula that mentions itself is covered too and reads "B#A -> B#A".

One question is what getFormulaDirect should return for a circular label. I leave it returning the stored text, because it is public and hands out the raw formula, and an empty string there might reach evaluation directly. That is why the cut sits in the callback of _expandFormula and not in getWorkValue. Passing the text of Dmg on for expansion is safe as well: with an Atk of 120 it gives "(120)+0", because B#Bonus is cut. I say so in a comment at the B# branch, since that is where a reader would look for the cut.

The set starts out empty instead of null. The formula dictionary stays null until load runs, and a formula with only P# or ACT# tokens should still expand without it, so the new lookup must not add a failure of its own. The message goes through Debug.LogError from UnityEngine, qualified with its namespace so that no other type of that name can get in the way.

Tests should load a table with the Dmg, Bonus and Total records and pin down that "B#Dmg*2" expands to "0*2", that B#Total becomes "(10+0)", and that exactly one error names both labels of the loop. A self-reference and a pair of overlapping loops deserve a case each. Just as important is a table in which two formulas share a third without any loop: it must log nothing and expand as it does now, because meeting the same label twice is not a circle.

@@ -3,7 +3,8 @@
  * label. calculate expands a formula and passes the resulting string to cMath.Evaluate. During
  * expansion, each token found by cBattleFomulaRegex is swapped for the value returned by
  * getWorkValue, expanded again recursively, and wrapped in parentheses; tokens that resolve to an
- * empty string become "0". Token kinds are: B# (a nested formula), G# (global values from
+ * empty string become "0". So do B# tokens whose formula leads back to itself; load finds and
+ * reports those. Token kinds are: B# (a nested formula), G# (global values from
  * reflected formulaGlobalWork_ methods), C# (battle constants), P# (an index into param.Numbers),
  * and ACT#/TGT# (stats of the actor or the target). The lookup tables and the expansion cache are
  * static, so every instance shares them.
@@ -67,6 +68,12 @@
 		/// Stays null until load runs, so load must be called before any B# token is expanded.
 		/// </summary>
 		private Dictionary<string, cBattleFormulaData> m_Dict;
+
+		/// <summary>
+		/// Labels ("B#" included) of loaded formulas that lead back to themselves, directly or
+		/// through other formulas. Rebuilt by every load. Their tokens expand to "0".
+		/// </summary>
+		private HashSet<string> m_CircularLabels = new HashSet<string>();
 
 		private cBattleFomulaRegex MyRegex = new cBattleFomulaRegex();
 
@@ -136,6 +143,9 @@
 			}
 
 			reader.close();
+
+			// Formulas may refer to records that come later, so this waits for the whole table.
+			checkCircularFormulas();
 		}
 
 		/// <summary>
@@ -178,7 +188,10 @@
 					// the result is "((120)-(40))*2". A plain number like "120" holds no token, so
 					// its recursive expansion returns it unchanged.
 					MyRegex.expandFormula(formula, (string key)=> {
-						string value = getFormulaDirect(key, param);
+						// A circular formula would recurse forever, so it counts as empty here.
+						string value = (m_CircularLabels.Contains(key) == true)
+							? string.Empty
+							: getFormulaDirect(key, param);
 						bool c = false;
 						string work = _expandFormula(value, param, out c);
 						string replace = (string.IsNullOrEmpty(value))
@@ -248,6 +261,8 @@
 			//バトル計算式のワークを取得
 			if(this.MyRegex.isBattle(label) == true)
 			{
+				// The text of a circular formula is still returned as it is. Its token is cut in
+				// _expandFormula, not here.
 				// An unknown B# label falls through to the empty-string return, which the
 				// expansion turns into "0".
 				if(m_Dict.ContainsKey(label) == true)
@@ -373,6 +388,100 @@
 			return string.Empty;
 		}
 
+		#region 循環参照チェック
+		/// <summary>
+		/// Marks every loaded formula that leads back to itself and reports the loops, so that the
+		/// formula data can be corrected.
+		/// </summary>
+		private void checkCircularFormulas()
+		{
+			m_CircularLabels.Clear();
+
+			Dictionary<string, List<string>> references = new Dictionary<string, List<string>>(m_Dict.Count);
+			foreach(KeyValuePair<string, cBattleFormulaData> pair in m_Dict)
+			{
+				references[pair.Key] = collectReferences(pair.Value.Formula);
+			}
+
+			foreach(string label in references.Keys)
+			{
+				// Already reported as part of another label's loop.
+				if(m_CircularLabels.Contains(label) == true)
+				{
+					continue;
+				}
+
+				List<string> loop = findLoop(label, references);
+				if(loop != null)
+				{
+					m_CircularLabels.UnionWith(loop);
+					UnityEngine.Debug.LogError("BattleFormula: circular reference, expanded as 0: " + string.Join(" -> ", loop.ToArray()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the loaded formulas that the given formula text refers to, each label once.
+		/// </summary>
+		private List<string> collectReferences(string formula)
+		{
+			List<string> labels = new List<string>();
+			if(string.IsNullOrEmpty(formula) == true)
+			{
+				return labels;
+			}
+
+			// The same scan as in _expandFormula, so both agree on what a token is.
+			MyRegex.expandFormula(formula, (string key)=> {
+				if(this.MyRegex.isBattle(key) == true && m_Dict.ContainsKey(key) == true && labels.Contains(key) == false)
+				{
+					labels.Add(key);
+				}
+			});
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns the shortest path from start back to start, with start at both ends, or null
+		/// when start is not part of a loop.
+		/// </summary>
+		private List<string> findLoop(string start, Dictionary<string, List<string>> references)
+		{
+			// Maps each reached label to the label that referred to it first.
+			Dictionary<string, string> cameFrom = new Dictionary<string, string>();
+			Queue<string> queue = new Queue<string>();
+			queue.Enqueue(start);
+
+			while(queue.Count > 0)
+			{
+				string current = queue.Dequeue();
+				foreach(string next in references[current])
+				{
+					if(next == start)
+					{
+						List<string> loop = new List<string>();
+						loop.Add(start);
+						for(string step = current; step != start; step = cameFrom[step])
+						{
+							loop.Add(step);
+						}
+						loop.Add(start);
+						loop.Reverse();
+						return loop;
+					}
+
+					if(cameFrom.ContainsKey(next) == false)
+					{
+						cameFrom[next] = current;
+						queue.Enqueue(next);
+					}
+				}
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region 汎用
 		private string formatFloat(float f)
 		{
